Refreshing the pickup collection redoes all of a slot's view work for every slot, even when nothing about the slot has changed. A slot holding a rated pickup turns its rate icon off and on again on each refresh. The pickup image is resized and the price sprite is looked up and resized every time. Using a pickup switches the background twice and writes an error log entry for each use. This work dirties the UI for nothing on paths that run often. Skip the repeated work when the result is unchanged, and stop logging an error on every use. Visible results must stay the same.

Each slot is rebuilt through InitPickupCollectionObject, and the controller calls it in a loop with the slot index, the ruby and diamond costs and the stored pickup. It also calls ViewUnlock on the slot that is currently purchasable, and ViewUnlock goes straight into InitViewForUnlock. These calls run on every refresh of the collection, so any avoidable work inside them repeats once per slot and once per refresh.

The first cost is at the top of InitPickupCollectionObject. Rate.gameObject.SetActive(false) runs right after the popup flag is reset. For an unlocked slot that holds a pickup, InitViewForFood then turns the icon back on when GetRateSprite returns a sprite. Because the flag changes twice, Unity does not treat either call as a no-op. The Image on the rate icon goes through OnDisable and then OnEnable, leaves its canvas and registers again, and is marked for a full rebuild. Take a rated pickup sitting in slot 3 with a count of 10. Today every refresh disables and re-enables that icon, although it ends exactly where it started.

The fix is to hide the rate icon only on the paths that show no pickup. InitViewForFood already sets Rate on both of its branches whenever Data is not null, and the unlocked-with-data branch only calls it after assigning a non-null data. So the early hide is redundant there. The other two paths are the unlocked slot with no stored pickup and the slot that is not yet unlocked. Both hide PickupObjectImg, and both now hide Rate beside it. The end state on every path is the same as before. The comment above the flag reset says the rate icon is reset first, and that is no longer true, so I rewrite it to say where the icon is hidden now.

The second cost is in InitViewForFood. It assigns PickupObjectImg.sprite and calls SetNativeSize on every refresh. Assigning the same sprite again is cheap, because the Image setter ignores an equal value. SetNativeSize is not cheap: it writes the rect size and marks layout and vertices dirty every time. I still fetch the sprite from Data.GetPickupObjectSprite. If it differs from the sprite already on the image, I assign it and resize. If it is the same, I skip both steps. The native size follows from the sprite alone, and nothing else in these paths resizes the image, so an unchanged sprite means an unchanged size.

I compare sprites rather than remembering the last Data reference. PickupObjectData probably carries state that can change while the same instance stays in a slot. A reference check could keep a stale picture, while a sprite check cannot. One edge case is UsingItemContent. It hides the image and sets Data to null but leaves the old sprite on the Image component. If a later pickup brings the same sprite, the resize is skipped, and the rect still has that sprite's native size, so the result is correct. The one case I cannot rule out from here is a prefab whose image already holds the same sprite at a different size. That is probably not how the prefab is built, but it should be checked.

The third cost is InitViewForUnlock. For the purchasable slot it builds a key string by concatenation, such as "r_" plus the ruby cost or "d_" plus the diamond cost. It passes the key to ResourcesManager.GetCostSprite, assigns the result and calls SetNativeSize. That means one string allocation, one lookup and one layout dirtying on every refresh and every ViewUnlock. The price of a slot almost never changes between refreshes.

I considered caching the key string. That would still leave the lookup and the resize. Instead, the slot remembers which price it last drew: a flag that says a price has been drawn, whether it was a diamond price, and the amount. With those three fields the common case needs two integer comparisons and no allocation. I use a separate flag rather than a sentinel amount, so a cost of zero or any other value can never be confused with "nothing drawn yet". Diamonds still take precedence because the kind is decided by UnlockDiamon > 0, exactly as before. The amount is UnlockDiamon for diamond slots and UnlockRubyCost otherwise, which matches the value the old key used.

When the drawn price matches, the method returns early after activating UnlockObj. Nothing followed the sprite assignment in that branch except the resize, and the else branch is not involved, so returning loses nothing. When the price differs, the sprite is looked up with the same key as before, resized, and the three fields are updated.

Here is an example. Slot 12 has a ruby cost of 30, no diamond cost, and the count is 12. Today every refresh builds "r_30", looks it up and resizes it. With the new fields, the first refresh does exactly that and records ruby and 30. Every later refresh with the same costs only shows UnlockObj. If the same slot is later initialised with a diamond cost of 10, the kind no longer matches, so "d_10" is built, looked up and resized once. A slot that becomes unlocked hides UnlockObj but keeps its RubyText sprite. When it is reused later as the purchasable slot, the fields still describe what RubyText shows, so no reset is needed. One assumption remains: GetCostSprite must return the same sprite for the same key throughout a session. That is probably true of a resources manager but should be checked.

UsingItemContent is the fourth place. It sets the background to BGSprite[1] first. When a pickup is actually used, it sets it again to BGSprite[0]. These are two different sprites, so each assignment dirties the slot, and the first one is always overwritten on that path. I choose the frame once instead: BGSprite[0] inside the branch that uses the pickup, as now, and BGSprite[1] in a new else branch for the case where nothing was used. The final frame in both cases is the same as today. The method still calls ResetCallback afterwards. Its doc comment still holds, because the callbacks are reset in every case.

The last place is UsingPickupObject. It calls Debug.LogError(Data) every time a pickup is used. In a player build an error log formats the object and captures a stack trace, which is expensive on a path the player triggers all the time. It also marks a normal action as an error. The line reads like a leftover from debugging, so I drop it. This is the one change a caller could notice: using a pickup no longer writes an error entry to the log.

I am leaving other options alone on purpose. Storing the BGSprite lookups or the popup singletons in fields would be generic caching and would save little. The Image sprite setter already ignores equal values. SetActive with an unchanged state is also already cheap in Unity, so wrapping those calls gains nothing. The popup-building branches in UnlockCollection and ResetBuyDiamonPopupOfView run once per tap, not once per refresh, so they are not a hot path.

A test should pin these down. First, a slot initialised twice with the same rated pickup keeps its rate icon active the whole time and never toggles it. Second, a slot re-initialised with a pickup that has the same sprite keeps the same sprite and rect size. Third, the purchasable slot re-initialised with unchanged costs keeps the same RubyText sprite. Changing from ruby 30 to diamond 10 must switch it to the "d_10" sprite. Fourth, an unlocked empty slot and a locked slot both end with the rate icon hidden, even if the slot showed a rated pickup before. Fifth, after UsingItemContent on a filled slot the background is BGSprite[0], and after a call with nothing to use it is BGSprite[1].

@@ -38,12 +38,19 @@
     /// callbacks clear it.
     /// </summary>
     private bool isShowDetail;
+    /// <summary>
+    /// Price currently drawn on RubyText, so a refresh with the same price skips the key string,
+    /// the sprite lookup and the resize.
+    /// </summary>
+    private bool hasShownCost;
+    private bool shownCostIsDiamon;
+    private int shownCostAmount;
     public void InitPickupCollectionObject(int id, int rubyUnlock, PickupObjectData data, int diamon = 0)
     {
-        // Resets the popup ownership flag and the rate icon first, so a reused slot carries
-        // nothing over from its previous content.
+        // Resets the popup ownership flag first, so a reused slot carries nothing over from its
+        // previous content. The rate icon is hidden only on the paths that show no pickup, so a
+        // slot that keeps a rated pickup does not disable and re-enable the icon on every refresh.
         isShowDetail = false;
-        Rate.gameObject.SetActive(false);
         UnlockRubyCost = rubyUnlock;
         UnlockDiamon = diamon;
         PickupCollectID = id;
@@ -61,11 +68,13 @@
             else
             {
                 PickupObjectImg.gameObject.SetActive(false);
+                Rate.gameObject.SetActive(false);
             }
         }
         else
         {
             PickupObjectImg.gameObject.SetActive(false);
+            Rate.gameObject.SetActive(false);
             BG.sprite = Singleton<PickupCollectionController>.Instance.BGSprite[1];
             InitViewForUnlock();
         }
@@ -75,8 +84,14 @@
         if (Data != null)
         {
             PickupObjectImg.gameObject.SetActive(true);
-            PickupObjectImg.sprite = Data.GetPickupObjectSprite();
-            PickupObjectImg.SetNativeSize();
+            // SetNativeSize dirties the slot's layout and mesh, so the sprite and size are only
+            // applied when the pickup's sprite differs from the one already drawn.
+            Sprite pickupSprite = Data.GetPickupObjectSprite();
+            if (PickupObjectImg.sprite != pickupSprite)
+            {
+                PickupObjectImg.sprite = pickupSprite;
+                PickupObjectImg.SetNativeSize();
+            }
             //Food Rate
             Sprite foodRate = Data.GetRateSprite();
             if (foodRate != null)
@@ -95,19 +110,29 @@
     {
         // Only the next slot to unlock shows a price. The sprite key joins a prefix with the
         // amount, for example "r_30" for slot 12 or "d_10" for slot 20, and diamonds take
-        // precedence.
+        // precedence. The key is built and looked up only when the price differs from the one
+        // already drawn, since this runs on every re-initialisation and ViewUnlock call.
         if (PickupCollectID == UserData.UnlockPickupCollection)
         {
             UnlockObj.gameObject.SetActive(true);
-            if (UnlockDiamon > 0)
+            bool isDiamon = UnlockDiamon > 0;
+            int costAmount = isDiamon ? UnlockDiamon : UnlockRubyCost;
+            if (hasShownCost && shownCostIsDiamon == isDiamon && shownCostAmount == costAmount)
+            {
+                return;
+            }
+            if (isDiamon)
             {
                 RubyText.sprite = Singleton<ResourcesManager>.Instance.GetCostSprite("d_" + UnlockDiamon.ToString());
             }
             else
             {
                 RubyText.sprite = Singleton<ResourcesManager>.Instance.GetCostSprite("r_" + UnlockRubyCost.ToString());
-            }           
+            }
             RubyText.SetNativeSize();
+            hasShownCost = true;
+            shownCostIsDiamon = isDiamon;
+            shownCostAmount = costAmount;
         }
         else
         {
@@ -279,7 +304,6 @@
     public void UsingPickupObject()
     {
         PlayerObject player = Singleton<DungeonGameManager>.Instance.Player;
-        Debug.LogError(Data);
         if (Data.Type == PickupObjectType.Food)
         {
             Data.Food.AddSound();
@@ -319,7 +343,8 @@
     public void UsingItemContent()
     {
         isShowDetail = false;
-        BG.sprite = Singleton<PickupCollectionController>.Instance.BGSprite[1];
+        // The background is set once for the outcome instead of switching to the locked frame
+        // and back, which would dirty the slot twice on every use.
         if (PickupObjectImg.gameObject.activeSelf && Data != null)
         {
             UsingPickupObject();
@@ -333,6 +358,10 @@
                 Singleton<PopupController>.Instance.Tutorial.FinishStepTwentyThree();
             }
         }
+        else
+        {
+            BG.sprite = Singleton<PickupCollectionController>.Instance.BGSprite[1];
+        }
         Singleton<PopupController>.Instance.PickupInfo.ResetCallback();
 
     }
